When a report parameter is converted to its JSON design form, Nullable, Multiline and AllowBlank are copied exactly as the model has them, even in combinations that the conversion back to the model clears. A multi-value parameter marked Nullable shows as nullable in the JSON, then silently loses the flag on the way back. Callers should be able to ask for JSON that carries only the flags that survive the return conversion, so that what is displayed matches what is kept. Callers that do not ask must get today's output, and the conversion back must give the same results.

The two directions disagree about three flags. Going to JSON, AllowBlank, Multiline and Nullable are plain copies of the model's values. Going back, Nullable is written only when MultiValue is false, and Multiline and AllowBlank only when MultiValue is false and the data type is String. The JSON can therefore claim something that the return conversion will not honour, and nothing at the first step tells the caller so.

Take a model parameter of type Integer with MultiValue false and Multiline true. Today the JSON has Multiline true, and converting that JSON back gives Multiline false. With the new argument set to true, the JSON already has Multiline false, so the return trip changes nothing. Take also a String parameter with MultiValue, Nullable and AllowBlank all true. Today all three arrive in the JSON as true, and Nullable and AllowBlank come back false. With the argument set, those two are false in the JSON while MultiValue stays true.

I don't want to apply the clearing to every conversion to JSON. The present output is a faithful copy of the model, and some caller probably relies on that, for instance to show or compare what a report really contains. So the clearing has to be a choice, and the existing single-argument call must keep giving the plain copy. It does so by passing false to the new overload, where both keep conditions are then true and each flag is just the model's own value.

A separate overload suits this better than an optional parameter on the existing method. An optional parameter changes the method's signature, and any code that passes the method as a delegate would stop compiling, because defaults are not applied in method group conversions. I don't know that such code exists, but converting a list of parameters that way is common enough that I would rather not risk it. Keeping the one-parameter method costs three lines of body and removes the question.

The rule for the text flags should live in one place, or the two directions can drift apart again. I put it in a small extension helper, SupportsTextFlags, which takes the design data type and the multi-value setting and is true only for a single-value String. The way back uses it in place of the isString local, and Multiline and AllowBlank then need only that one condition. This is the same test as before, merely combined: not multi-value, and String. The Nullable rule is a bare negation of MultiValue, so I leave the existing isMultiVaueNotSupported local and its line alone and write the same negation in the new overload; a helper for that would add a name and no clarity.

The data type needs some care on the way to JSON. The return conversion judges the design type, not the model type, so the new overload must do the same. I compute the converted type once, use it for the rule, and assign that same value to DataType. Testing the model's type directly could give a different answer for any value that the type conversion maps to something else, and the promise that the JSON matches what survives would then be weaker.

The other properties stay out of scope. Prompt, SelectAllValue and UsedInQuery also differ in shape between the two sides, but those are differences of representation and not flags dropped because of a data type or multi-value setting. The header comment does need attention, since it says that each direction is one overload, which stops being true.

A test should pin the default first: the single-argument call on the multi-value String parameter above still yields Nullable and AllowBlank true. With the argument true, it should cover a multi-value String, a single-value Integer and a single-value String, where the last keeps all three flags. An Integer with Nullable set and MultiValue false should keep Nullable, because only the text flags depend on type. Finally, converting the restricted JSON to the model should give the same three flags that the JSON holds, which is the property this whole option exists for.

@@ -1,6 +1,7 @@
 /*
  * Converts report parameters both ways between the page report model and the JSON design
- * ReportParameter. Each direction is one ConvertReportParameter overload, and both use the private
+ * ReportParameter. ConvertReportParameter has an overload for each direction, and a second one to
+ * JSON that can clear the flags the way back would clear. Both directions use the private
  * extension helpers below for valid values and data types. Going to JSON, the model's DateOnly
  * flag is folded into the data type and enum flags become booleans or nullable three-state values.
  * Going back, missing values are replaced with empty defaults, the date distinction returns to
@@ -15,21 +16,35 @@
     {
         public static ReportParameter ConvertReportParameter( PageReportModel.ReportParameter parameter )
         {
+            return ConvertReportParameter( parameter, false );
+        }
+
+        /// <summary>
+        /// With supportedFlagsOnly, Nullable, Multiline and AllowBlank are cleared by the same rules
+        /// as in the reverse overload, so the JSON holds only flags that survive the way back.
+        /// Without it they are copied as the model has them.
+        /// </summary>
+        public static ReportParameter ConvertReportParameter( PageReportModel.ReportParameter parameter, bool supportedFlagsOnly )
+        {
+            ReportParameterDataType dataType = parameter.DataType.Convert( parameter.DateOnly );
+            bool keepNullable = !supportedFlagsOnly || !parameter.MultiValue;
+            bool keepTextFlags = !supportedFlagsOnly || dataType.SupportsTextFlags( parameter.MultiValue );
+
             // A blank Prompt expression becomes null here, and the reverse overload turns a null
             // Prompt back into ExpressionInfo.EmptyString. Any EnableEmptyArray value other than
             // True or False, such as Auto, becomes null.
             var result = new ReportParameter
             {
                 Type = "reportparameter",
-                AllowBlank = parameter.AllowBlank,
-                DataType = parameter.DataType.Convert( parameter.DateOnly ),
+                AllowBlank = keepTextFlags && parameter.AllowBlank,
+                DataType = dataType,
                 DisplayFormat = parameter.DisplayFormat,
                 DefaultValue = parameter.DefaultValue,
                 Hidden = parameter.Hidden,
-                Multiline = parameter.Multiline,
+                Multiline = keepTextFlags && parameter.Multiline,
                 MultiValue = parameter.MultiValue,
                 Name = parameter.Name,
-                Nullable = parameter.Nullable,
+                Nullable = keepNullable && parameter.Nullable,
                 Prompt = ExpressionExtensions.IsNullOrEmpty( parameter.Prompt ) ? null : parameter.Prompt,
                 SelectAllValue = parameter.SelectAllValue,
                 UsedInQuery = parameter.UsedInQuery == PageReportModel.ReportParameterUsedInQuery.True,
@@ -49,7 +64,7 @@
         {
             // Multiline and AllowBlank are only kept for String parameters, so an Integer
             // parameter with Multiline set comes out with Multiline false.
-            bool isString = parameter.DataType == ReportParameterDataType.String;
+            bool supportsTextFlags = parameter.DataType.SupportsTextFlags( parameter.MultiValue );
             // When this is true, Nullable, Multiline and AllowBlank are all written as false,
             // whatever the input says.
             bool isMultiVaueNotSupported = parameter.MultiValue;
@@ -74,8 +89,8 @@
                 DateOnly = parameter.DataType != ReportParameterDataType.DateTime,
                 DisplayFormat = parameter.DisplayFormat,
                 Nullable = !isMultiVaueNotSupported && parameter.Nullable,
-                Multiline = !isMultiVaueNotSupported && isString && parameter.Multiline,
-                AllowBlank = !isMultiVaueNotSupported && isString && parameter.AllowBlank,
+                Multiline = supportsTextFlags && parameter.Multiline,
+                AllowBlank = supportsTextFlags && parameter.AllowBlank,
                 EnableEmptyArray = parameter.EnableEmptyArray switch
                 {
                     ThreeStateBoolean.True => PageReportModel.EnableEmptyArray.True,
@@ -85,6 +100,14 @@
             };
 
             return result;
+        }
+
+        /// <summary>
+        /// Multiline and AllowBlank only apply to a String parameter that takes a single value.
+        /// </summary>
+        private static bool SupportsTextFlags( this ReportParameterDataType dataType, bool multiValue )
+        {
+            return !multiValue && dataType == ReportParameterDataType.String;
         }
 
         /// <summary>
